When a background job fails, its message stays in the sidebar after the job has ended, and nothing there lets the user put it away once they have read it. Give the failed message a way to be hidden. Hiding must only affect the failure already seen: a job that runs later has to show its progress, and its own failure, as usual.

The job strip is drawn for anyone but kids while `Jobs.IsBusy` or `Jobs.LastFailed` is true. Keeping it after a failure is deliberate, because the status would otherwise vanish the moment the job stops. The trouble is that the only button in the strip, Cancel, belongs to the busy state. Once the job is over, the strip offers text and no control, and it stays for as long as the service reports the last job as failed.

I want a Hide button that appears only when the strip is there because of a failure, and a private flag, `_failureHidden`, that the condition consults. The alternative is to clear the failure on the job service itself, but other parts of the program may read `LastFailed`, and having read a message does not mean the job succeeded. Hiding is a matter of what this layout draws, so the state belongs here. The price is that a reload starts with a fresh flag and shows the strip again if the service still reports the failure, which I find acceptable for an error.

The flag must guard only the failure half of the condition. With `IsBusy` false and `LastFailed` true, the present test gives true and the strip is drawn every time. Under the new test the same values still draw it while `_failureHidden` is false, and stop drawing it once the flag is true. With `IsBusy` true the strip appears whatever the flag says, so hiding an old failure can never cover a running job or its Cancel button.

The flag also has to be reset, or the next failure would be swallowed. `OnJobChanged` already runs on each job event and reads the busy state there, so it is the natural place: whenever a job is running, the flag goes back to false. I considered remembering the hidden status text instead, but two failures in a row with the same wording would then look like one, and the second would stay hidden. One limit remains: the handler sees the state at the time it runs, so a job that starts and fails before any handler runs could leave the flag set. `_wasBusy` has the same dependence on observing the busy moment, so I accept it here too. It also still has to be checked that the service raises its event when a job starts.

Cancel and Hide are never drawn together, so Hide can sit in the else branch and use the same sequence numbers, 70 to 73, without renumbering what follows. A test should pin down four things: a failed, idle job shows Hide and no Cancel; clicking Hide removes the strip; a busy job then shows the strip with Cancel; and when that job fails in turn, the strip stays, with Hide back in it.

@@ -91,6 +91,12 @@
     /// state to catch the moment a job goes from busy to idle.
     /// </summary>
     private bool _wasBusy;
+    /// <summary>
+    /// Set by the Hide button on a failed job's strip, and cleared by OnJobChanged as soon as a job
+    /// is running again, so only the failure already seen stays hidden. It is a field of this
+    /// instance, so a reload shows a failure that the job service still reports.
+    /// </summary>
+    private bool _failureHidden;
 
     /// <summary>Wraps the page body so a failed page can be recovered on the next navigation.</summary>
     private RefusalBoundary? _boundary;
@@ -279,8 +285,9 @@
         }
 
         // The job strip stays after a failure, so the failed status remains readable once the job
-        // is no longer busy. The progress bar and Cancel button appear only while busy.
-        if (!Who.IsKids && (Jobs.IsBusy || Jobs.LastFailed))
+        // is no longer busy, until the user hides it. The progress bar and Cancel button appear
+        // only while busy, and a running job is shown even when an earlier failure was hidden.
+        if (!Who.IsKids && (Jobs.IsBusy || (Jobs.LastFailed && !_failureHidden)))
         {
             builder.OpenElement(60, "div");
             builder.AddAttribute(61, "class", "job " + (Jobs.LastFailed ? "failed" : ""));
@@ -306,6 +313,16 @@
                 builder.AddContent(73, "Cancel");
                 builder.CloseElement();
             }
+            else
+            {
+                // Only one of the two buttons is ever drawn, so Hide takes the place of Cancel and
+                // shares its sequence numbers.
+                builder.OpenElement(70, "button");
+                builder.AddAttribute(71, "class", "btn small");
+                builder.AddAttribute(72, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _failureHidden = true));
+                builder.AddContent(73, "Hide");
+                builder.CloseElement();
+            }
             builder.CloseElement();
         }
 
@@ -959,6 +976,8 @@
     /// </summary>
     private void OnJobChanged() => InvokeAsync(async () =>
     {
+        // A new job gets its own say: if it fails too, that failure must show.
+        if (Jobs.IsBusy) _failureHidden = false;
         StateHasChanged();
         // A finished job can leave backups out of date: recount then.
         if (_wasBusy && !Jobs.IsBusy) await RefreshOutdatedAsync();
